A cached, immutable LicenseUserAccessUsage knows the ID of its user access type, but it only reports that ID when the access type object itself can be resolved. If the type is not available, GetRelatedObjectID and GetSingleReferenceID return Guid.Empty, and GetPropertyValues gives an empty string for "UserAccessType.ID". This looks exactly like a usage that has no access type. All three should report the ID the cached usage holds, whether or not the type can be resolved. Mutable instances, usages that really have no access type, and unknown property names must keep giving the results they give today.

The three readers all ask the same question, which access type this usage points to, and all three answer it by going through the UserAccessType object. GetRelatedObjectID and GetSingleReferenceID both require UserAccessType != null before they return its ID, and GetPropertyValues writes string.Empty when the object is null. For a mutable instance that is right, because the object is the reference. For an immutable one it is the wrong source.

ToImmutable shows why. When it builds the cached form it does not store the access type object, only its ID, in innerObj.UserAccessTypeId. On such an instance the UserAccessType property therefore has to find the object by some other route, probably a lookup in the cache by that ID. When the lookup finds nothing the property is presumably null, and the readers fall through to their "no reference" answer although the ID sits on the inner object.

Take a cached usage whose innerObj.UserAccessTypeId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while UserAccessType comes back null. Today GetRelatedObjectID("UserAccessType") skips its if block and returns Guid.Empty, GetSingleReferenceID does the same, and the dictionary entry "UserAccessType.ID" is an empty string. With the new lines both methods return 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the dictionary holds that same value as text. If the type does resolve, the answer should be the same as before, since the stored ID is the one the type was cached under.

I want the choice between the two sources made once, so I put it in a private helper, FindUserAccessTypeId. For an immutable inner object it reads UserAccessTypeId, and otherwise it reads the ID from the UserAccessType object. I could instead try the object first and fall back to the stored ID whenever the object is null, but that is unsafe for mutable instances: someone who sets UserAccessType to null means to clear the reference, and a leftover ID on the inner object could then bring it back. Testing Immutable avoids that, and it also means a cached usage no longer has to resolve the type just to report its ID.

The helper returns a nullable Guid instead of using Guid.Empty for "none", because GetPropertyValues draws a distinction today that I do not want to lose. A mutable usage holding a fresh access type whose ID is still Guid.Empty writes the all-zero GUID as text, while a usage with no access type writes an empty string. With a plain Guid those two cases would merge. For an immutable usage a stored Guid.Empty means no type with an ID was set, so the helper turns it into null and the dictionary entry stays empty. The two ID methods simply map null to Guid.Empty.

ToImmutable belongs with this, because it already contains the same rule written out as an if/else on innerObj.Immutable. Its own comment says the condition is always true there, so the else branch never runs. Having it call the helper leaves one definition of the reference ID in the class. The stored value does not change: the type's ID when there is one, and Guid.Empty when UserAccessType is null.

Name matching is untouched. Both methods still compare with "UserAccessType" exactly, and any other name still ends at return Guid.Empty. The UserAccessType property itself is not altered either, so the validator, which rejects a usage whose UserAccessType is null or has an empty ID, sees what it sees now. What callers can notice is limited to cached usages with an unresolved type, where a real ID now appears in place of an empty answer. Code that compares property values between instances may see that difference, and it is the correct one.

A test should build a usage with a known access type, make it immutable against a cache that does not hold that type, and check all three readers for the known ID. Beside it I would pin an immutable usage without a type, which must give Guid.Empty twice and an empty string, and a mutable usage whose reference has been set to null, which must do the same. A mutable usage with an unsaved access type should still write the all-zero GUID.

@@ -427,18 +427,9 @@
             // swap in a mutable inner object once Immutable is true, and they would also store the
             // full UserAccessType object.
             x.innerObj.SessionID = SessionID;
-            // This check is always true here because the method has already returned for immutable
-            // objects. Only the referenced type's ID is stored, and it stays empty when
-            // UserAccessType is null.
-            if (!innerObj.Immutable)
-            {
-                if(UserAccessType != null)
-                    x.innerObj.UserAccessTypeId = UserAccessType.ID;
-            }
-            else
-            {
-                x.innerObj.UserAccessTypeId = innerObj.UserAccessTypeId;
-            }
+            // Only the referenced type's ID is stored, and it stays empty when UserAccessType
+            // is null.
+            x.innerObj.UserAccessTypeId = FindUserAccessTypeId() ?? Guid.Empty;
             x.innerObj.UseStartTime = UseStartTime;
             x.innerObj.LatestActivity = LatestActivity;
             x.innerObj.HostName = HostName;
@@ -518,9 +509,9 @@
         /// </summary>
         public override Guid GetRelatedObjectID(string propertyName)
         {
-            if (propertyName == "UserAccessType" && UserAccessType != null)
-            {
-                return UserAccessType.ID;
+            if (propertyName == "UserAccessType")
+            {
+                return FindUserAccessTypeId() ?? Guid.Empty;
             }
             return Guid.Empty;
         }
@@ -557,7 +548,10 @@
             dic.Add("LatestActivity", LatestActivity == null ? string.Empty : LatestActivity.ToString("yyyyMMddTHHmmss.ffffff"));
             dic.Add("HostName", HostName ?? string.Empty);
             dic.Add("ServerNodeConfigurationId", ServerNodeConfigurationId ?? string.Empty);
-            dic.Add("UserAccessType.ID", UserAccessType == null ? string.Empty : UserAccessType.ID.ToString());
+            // An access type that has no ID yet is still written as an all-zero GUID. Only a
+            // missing reference gives an empty string.
+            var userAccessTypeId = FindUserAccessTypeId();
+            dic.Add("UserAccessType.ID", userAccessTypeId.HasValue ? userAccessTypeId.Value.ToString() : string.Empty);
             return dic;
         }
         
@@ -567,12 +561,29 @@
         /// </summary>
         public override Guid GetSingleReferenceID(string referenceName)
         {
-            if (referenceName.Equals("UserAccessType") && UserAccessType != null)
-            {
-                return UserAccessType.ID;
+            if (referenceName.Equals("UserAccessType"))
+            {
+                return FindUserAccessTypeId() ?? Guid.Empty;
             }
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gets the ID of the referenced user access type, or null if there is no reference.
+        /// </summary>
+        private Guid? FindUserAccessTypeId()
+        {
+            // An immutable object stores only the ID of the type, so the ID is known even when
+            // the type itself cannot be resolved.
+            if (innerObj.Immutable)
+            {
+                return innerObj.UserAccessTypeId == Guid.Empty ? (Guid?)null : innerObj.UserAccessTypeId;
+            }
+
+            // On a mutable object the reference itself decides, so clearing it also clears the ID.
+            var userAccessType = UserAccessType;
+            return userAccessType == null ? (Guid?)null : userAccessType.ID;
         }
 
 
